An account deposit order item accepts whatever it is given. A deposit can be built without naming any account, or with a negative amount. The negative case is the dangerous one: it reaches the account as a deposit with a negative gross value and quietly takes credits away. Real deposits should be rejected at construction when they name no account or carry a negative amount, with a clear argument exception. The empty `Default` value must stay available exactly as it is today.

Today the public constructor of the deposit item takes the account ID and amount as given. It stores the account as is and wraps the amount with `PriceInfo.FromGross`. Its own comment admits that the account is not checked, because `Default` passes `default` for every identifier and zero for the amount. The downstream use shows why this matters. The account process manager builds a `ChangeAccountBalance` for `deposit.AccountID`. It uses a `DebitInfo` of type `Deposit` carrying `deposit.ValueInfo.Amount.GrossAmount`, and nothing on that path reconsiders the sign.

Take a deposit of -10 for a real account. It gets a gross value of -10, and the process manager then issues a `Deposit` debit of -10, which is a withdrawal by another name. A deposit with the default account ID is just as meaningless. It stands for no real account, yet nothing stops it from entering an order as if it were a real line.

The cause is structural. The one public constructor serves two different purposes. It builds real deposits, and `Default` also uses it for the empty 'no deposit' value. The empty value needs exactly the inputs a real deposit must not have. So the constructor cannot be tightened without breaking `Default`. That is why the code carries the comment explaining the gap instead of closing it.

I want to split those two roles. The public constructor keeps its signature and becomes the path for real deposits. It throws an `ArgumentException` on `accountID` when the account equals its default value. It throws an `ArgumentOutOfRangeException` on `amount` when the amount is below zero. A new private constructor takes the order item ID, text, product ID and a ready `IValueInfo`, and leaves the account at its default. `Default` switches to it and passes `new ValueInfo(PriceInfo.FromGross(decimal.Zero))`, so the empty instance keeps the same default identifiers and zero gross as before.

I considered letting `Default` keep using the public constructor with a flag or a special case, but that spreads the sentinel logic into the validation itself. I also considered using the protected no-args constructor, but that leaves `ValueInfo` unset and would change what `Default` returns. The private four-argument constructor cannot be confused with the public five-argument one, and it keeps both roles explicit.

For the account check I compare through `EqualityComparer<AggregateID<Account>>.Default`. That works whether `AggregateID` is a struct or a reference type, so I don't need to assume either. It requires `System.Collections.Generic`, and the exceptions require `System`, so both imports are needed. Zero stays allowed. `Default` already relies on a zero gross, and I can't be sure no real caller issues a zero top-up, so I only forbid what is clearly wrong: a negative amount. The product ID stays unchecked, because existing tests build deposits with a default product and that is evidently intended. The stale comment about taking the account as given has to go. So does the claim that `Default` passes through this constructor, and the `Default` comment should now say that it bypasses the checks. I also add `<exception>` documentation to the public constructor.

Callers that pass a real account and a non-negative amount see no difference. For example, the existing test deposit with `id` and 25 still yields that account and `FromGross(25)`. A test should pin down three things: a negative amount throws `ArgumentOutOfRangeException` with param name `amount`; a default account throws `ArgumentException` with param name `accountID`; and `Default` still returns default identifiers with a zero gross amount, without throwing. Another check is that an amount of exactly zero with a real account is still accepted, because the boundary is a strict less-than.

@@ -5,6 +5,8 @@
 using ALBELOR.ContextComponents.Shop.BC.ProductCatalog;
 using ALBELOR.ES;
 using ALBELOR.Sys;
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// TransferObject: General entity. Contains information of a deposit to be applied to an account,
@@ -36,15 +38,39 @@
     /// Stock keeping unit</see>, which identifies and relates to the deposit product.</param>
     /// <param name="accountID">The account to deposit the credits on.</param>
     /// <param name="amount">The gross amount for this deposit.</param>
+    /// <exception cref="ArgumentException">The <paramref name="accountID"/> is the default account ID,
+    /// so the deposit names no real account.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The <paramref name="amount"/> is negative.</exception>
     public AccountDepositOrderItem(
         AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
                 AggregateID<Account> accountID, decimal amount) : base(orderItemID, text, productID) {
-        // The account ID is taken as given; Default passes default, so an empty deposit names no
-        // real account.
+        // A real deposit has to name the account it credits; only Default may leave the account
+        // unset, and it does not pass through this constructor.
+        if (EqualityComparer<AggregateID<Account>>.Default.Equals(accountID, default)) {
+            throw new ArgumentException(
+                "An account deposit must name the account to deposit the credits on.", nameof(accountID));
+        }
+        // A negative deposit would reach the account as a Deposit debit with a negative gross
+        // amount and silently withdraw credits; withdrawals have their own order item.
+        if (amount < decimal.Zero) {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount), amount, "An account deposit amount must not be negative.");
+        }
         AccountID = accountID;
         // The amount is a gross value wrapped through PriceInfo.FromGross, in the same way as the
         // withdrawal and money-voucher items; a deposit of 50 gives FromGross(50).
         ValueInfo = new ValueInfo(PriceInfo.FromGross(amount));
+    }
+
+    /// <summary>
+    /// Initializes the empty <see cref="AccountDepositOrderItem"/> returned by <see cref="Default"/>,
+    /// bypassing the checks that a real deposit has to pass and leaving the account unset.
+    /// </summary>
+    private AccountDepositOrderItem(
+        AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
+                IValueInfo valueInfo) : base(orderItemID, text, productID) {
+        AccountID = default;
+        ValueInfo = valueInfo;
     }
 
     /// <summary>
@@ -53,7 +79,8 @@
     /// </summary>
     public static AccountDepositOrderItem Default {
         // Every identifier here is the default of its type, and the amount is zero, so this
-        // instance stands for 'no deposit' rather than a real order line.
-        get => new(default, default, default, default, decimal.Zero);
+        // instance stands for 'no deposit' rather than a real order line. It is built through the
+        // private constructor because a real deposit must name an account.
+        get => new(default, default, default, new ValueInfo(PriceInfo.FromGross(decimal.Zero)));
     }
 }
